A table row can choose which column it sorts by, but the direction is fixed: the smaller key always comes first. Tables that read better from the largest value down, such as strongest level at the top, have no way to ask for it. Let a row be created with descending order on its sort column. Rows created as they are today must keep sorting ascending.

A row takes its sort column at construction and keeps it in m_sortKeyColumnNo, and CompareTo picks the branch from that field. Nothing in the row describes a direction. The second-column branch starts by testing y.Value > p.Y.Value, so the larger value compares as the greater row, and any sort that relies on CompareTo puts the smallest key first. The need is therefore a second piece of ordering state beside the sort key, consulted in the same method.

I want the direction to be a constructor argument, because that is how the sort key already arrives. A settable property would let someone flip one row while it sits in a sorted collection, which invites inconsistent ordering. Adding descending members to SortKeyColumnNo would touch a type that other code probably switches on, and would mix two independent choices. Leaving callers to reverse the list after a sort is also weaker: it would have to be repeated after every sort, and a search that relies on CompareTo would disagree with the reversed order.

The existing four-argument constructor stays and delegates with false. InternalTableEditorCell builds its rows through exactly that signature when it creates points and new cells, so those calls still compile and still get ascending rows. The parameterless constructor leaves the flag at its default of false, so it is ascending too. Offering descending order to the editor's users will need the editor to pass the new argument, which is a separate step; here the row only gains the ability.

For the comparison itself, I keep the column branches as they are, move them into a private helper, and let CompareTo negate the result when the flag is set. That avoids a second copy of the tests for each column. Take two rows keyed on SecondColumn with y of -10 and -40. Comparing the first to the second today should give 1 by the usual convention, so -40 sorts first. Without the flag that stays so; with it the result becomes -1 and -10 sorts first. A tie gives 0, and negating 0 is still 0, so equal keys stay equal in both directions, and so does the NaN case that the comment describes. An object of the wrong type still becomes null through the as cast and fails at the member access, as documented.

One limit deserves a line in the comment: only the receiving row's direction counts, just as only its sort key does. Two rows with different directions can each claim to come first, so all rows of one table have to agree. Tests should pin ascending order through the old constructor, the reversed sign through the new one for each of the three columns, and 0 for equal keys in both directions. A sort of three or more descending rows would confirm the order from end to end.

@@ -16,6 +16,8 @@
 		FormatterNumberWithDispAttr z;
 		bool selected;
 		SortKeyColumnNo m_sortKeyColumnNo;
+		// When set, CompareTo puts the larger value of the sort key column first.
+		bool m_sortDescending;
 
 		// The initial values are kept so that CreateLine can rebuild the columns.
 		decimal xInitialValue;
@@ -29,10 +31,22 @@
 		{
 			initialize(0,0,0);
 		}
+		/// <summary>
+		/// Creates a row that sorts in ascending order of the given column.
+		/// </summary>
 		internal InternalTableEditorPointCell(double x, double y, double z, SortKeyColumnNo sortKeyColumnNo)
+			: this(x, y, z, sortKeyColumnNo, false)
+		{
+		}
+		/// <summary>
+		/// Creates a row that sorts by the given column, largest value first if sortDescending is
+		/// true. All rows of one table should use the same column and direction.
+		/// </summary>
+		internal InternalTableEditorPointCell(double x, double y, double z, SortKeyColumnNo sortKeyColumnNo, bool sortDescending)
 		{
 			initialize(x,y,z);
 			m_sortKeyColumnNo = sortKeyColumnNo;
+			m_sortDescending = sortDescending;
 		}
 		void initialize(double x, double y, double z)
 		{
@@ -139,12 +153,21 @@
 		}
 		/// <summary>
 		/// obj must implement IInternalTableEditorPoint; otherwise p is null and the member access
-		/// throws NullReferenceException. Only this row's sort key is consulted, and any key other
-		/// than SecondColumn or ThirdColumn compares x. A NaN compares equal to everything.
+		/// throws NullReferenceException. Only this row's sort key and direction are consulted, and
+		/// any key other than SecondColumn or ThirdColumn compares x. A NaN compares equal to
+		/// everything.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			IInternalTableEditorPoint p = obj as IInternalTableEditorPoint;
+			int result = compareSortKeyColumn(p);
+			return m_sortDescending ? -result : result;
+		}
+		/// <summary>
+		/// Compares the sort key column in ascending order, whatever the direction of this row.
+		/// </summary>
+		private int compareSortKeyColumn(IInternalTableEditorPoint p)
+		{
 			if(m_sortKeyColumnNo == SortKeyColumnNo.SecondColumn)
 			{
 				if (y.Value > p.Y.Value)
